The end-of-level panel never presents the player's stars. The routine that should animate a star is never started, and nothing switches a star's image back on after the panel has hidden it, so a reused panel can come up with no stars at all. Once the times have counted up and the controls work, the active stars should appear one after another with a short, adjustable pause, even while game time is stopped. No star may show before its turn. Missing stars, images or animations must not break the panel or delay its controls.

The panel's sequence ends when the time count finishes and ActivateCanvasGroup runs. Nothing after that concerns the stars, and nothing else in the class starts ShowStar, which is private. So the animated presentation exists as a routine but never happens. At best the player sees whatever image state the stars happen to have when the panel opens.

The hiding side does run. OnDisable goes through star0, star1 and star2 and, for each one active in the hierarchy, HideStar sets its Image to disabled. ShowStar would not undo that even if it were started, because it only deals with the Animation component. The two routines are not a matched pair, and I have to fix that as well as start the reveal.

Take a panel with star0 and star1 active, both images on. The first time it opens, both are visible from the start, during the count. When it is disabled, both images go off. When it is enabled again, OnEnable only starts the FSM, the count runs, the controls come on, and both images stay off. With the new lines, both openings behave alike: images off at enable, count, controls on, star0 plays, a pause, star1 plays.

I place the reveal after ActivateCanvasGroup and not before it. Putting it before would make the player wait through up to three clips before pressing a button, and any star whose setup is wrong could hold the controls back for good. Placed after, the controls become interactive at the same point in the sequence as today. If the player leaves in the middle of the reveal, OnDisable already calls StopAllCoroutines, which ends the nested routines too.

Which stars are earned is not something this class decides. The existing check on activeInHierarchy suggests that some other code switches the star objects on according to the result, so I keep that as the criterion and invent no rating here. I read it when each star's turn comes, which tolerates a star being activated while the count is still running. A star activated after its turn has passed stays hidden until the next opening. That the rating is set early enough is probably true, but it still has to be checked in the scene setup.

Hiding needs to happen on enable as well as on disable. On the very first opening there has been no disable, so images that are on in the scene would show straight away. There is also a subtler case: when the whole panel object is deactivated, stars beneath it may already count as inactive by the time OnDisable runs, and the present condition then skips them. Hiding every assigned star at both ends removes the dependence on that order, and an inactive star loses nothing visible by having its image off.

Unassigned stars matter in practice. LevelCore creates this component with AddComponent, and OnEnable then runs before anyone can fill in the public fields. If the new hiding step touched a null star there, the sequence would fail before it began, where today it gets going. So both the hiding and the reveal pass over missing stars. As a side benefit, OnDisable no longer throws on an unassigned star0 before it gets to StopAllCoroutines. For the same reason I build the list of stars when it is needed and do not store it in Awake, where it would capture nulls for a component created that way.

ShowStar's waiting loop is the next problem. It calls Play and waits while isPlaying is true. The legacy Animation component advances with scaled time, so if the game sets the time scale to zero at the end of a level, which is probably one reason the time count runs unscaled, the clip stays at its first frame and the loop never ends. The first star would freeze and the others would never come.

I therefore step the clip by hand: set the state's speed to zero, add Time.unscaledDeltaTime to a counter, write the state's time and call Sample. With a clip of 0.5 seconds and frames of 0.2 seconds, the positions are 0, 0.2, 0.4 and then 0.5, because the last one is held to the clip's length. The present loop under a zero time scale would remain at 0. With a normal time scale, the zero speed keeps the component from adding its own step on top of mine.

A clip set to loop would also keep isPlaying true forever. Counting against the state's length ends the wait whatever the wrap mode, and I set the state to ClampForever so that sampling exactly at the end gives the last frame and does not wrap round to the first. The component is then disabled as before, which leaves the star in its final pose. Both settings stay on the state, which is acceptable as long as nothing else plays these clips; I expect that to be the case, but it is worth a look.

The order inside a single reveal matters on a reused panel. The star still holds the last pose from the previous run, so turning the image on first could flash a fully settled star for a frame before the clip starts. I sample time zero first and enable the image afterwards. If a reveal was interrupted last time, the same rewind makes the leftover position harmless. In that interrupted case the Animation component stays enabled with its clip standing still, and the next reveal brings it to a proper end.

A star with no Animation, or with no default clip, simply appears and lets the next one follow. A star without an Image is tolerated as well, since hiding now happens on the enable path and a missing component there must not stop the panel from opening. These are not silent rescues of the main behaviour: an assigned, active star with both components gets the full animation.

The pause between stars is a public float next to the star fields, so it can be tuned in the inspector in the same way as textCounterTime. It is waited out in unscaled time and sits only between stars that are really shown. With star0 and star2 active and star1 inactive, there is one pause, not two, and none before star0. Zero or a negative value gives back-to-back reveals, because the waiting loop is then never entered. Panels already saved in scenes take the default of 0.15 seconds.

A play mode test should pin down a few things. With two active stars, both images are off during the count, the controls are interactive before the first image comes on, and the second image comes on only after the first clip and the pause. The same run with the time scale at zero should still finish, and so should one with a looping clip. Disabling in the middle of a reveal and enabling again should start with every image off, and a component with no stars assigned should go through enable and disable without an exception from the star handling.

@@ -1,9 +1,10 @@
 /*
  * End-of-level panel. Each time it is enabled, it shows itself through ScalePanel and waits until
  * ScalePanel reports it visible. It then counts the best and current level times up from zero over
- * textCounterTime, and only then makes its controls interactive. Disabling it hides and
- * deactivates the panel, hides the active star images and stops its coroutines, so the next enable
- * starts the sequence fresh.
+ * textCounterTime, and only then makes its controls interactive. After that it reveals the active
+ * stars one at a time, while the controls already work. Disabling it hides and deactivates the
+ * panel, hides the star images and stops its coroutines, so the next enable starts the sequence
+ * fresh.
  */
 using System.Collections;
 using System.Text;
@@ -25,6 +26,11 @@
     public GameObject star0;
     public GameObject star1;
     public GameObject star2;
+    /// <summary>
+    /// Seconds between the end of one star's reveal and the start of the next. Unscaled, like the
+    /// time count. Zero or less runs the reveals back to back.
+    /// </summary>
+    public float starPause = 0.15f;
 
     /// <summary>
     /// Reused every frame to build both time strings.
@@ -38,6 +44,8 @@
 	}
 
 	void OnEnable () {
+        // No star may show before its turn, whatever state the scene or the last run left it in.
+        HideStars();
         StartCoroutine(FSM());
     }
 
@@ -47,10 +55,9 @@
             HideCanvasGroup();
             DeactivateCanvasGroup();
         }
-        // Only stars active in the hierarchy have their Image turned off.
-        if(star0.gameObject.activeInHierarchy) HideStar(star0);
-        if(star1.gameObject.activeInHierarchy) HideStar(star1);
-        if(star2.gameObject.activeInHierarchy) HideStar(star2);
+        // Inactive stars are hidden too: when the whole panel object is being deactivated, its
+        // children may already count as inactive here.
+        HideStars();
         StopAllCoroutines();
     }
 
@@ -60,6 +67,8 @@
         // Waiting for the count keeps the panel's buttons inactive until the numbers settle.
         yield return StartCoroutine(TimeCount());
         ActivateCanvasGroup();
+        // The stars come last, so a player who wants to move on need not wait for them.
+        yield return StartCoroutine(RevealStars());
     }
 
     IEnumerator TimeCount(){
@@ -90,20 +99,75 @@
     }
 
     /// <summary>
-    /// The Animation is enabled only while it plays and is turned off again once it finishes.
+    /// Reveals the stars in order, one after another. A star that is unassigned or inactive when
+    /// its turn comes is passed over and costs no pause.
+    /// </summary>
+    IEnumerator RevealStars(){
+        bool isFirst = true;
+        foreach(GameObject star in GetStars()){
+            if(!star || !star.activeInHierarchy) continue;
+            if(!isFirst){
+                float cnt = 0;
+                while(cnt < starPause){
+                    cnt += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+            }
+            isFirst = false;
+            yield return StartCoroutine(ShowStar(star));
+        }
+    }
+
+    /// <summary>
+    /// The Animation is enabled for the reveal and is turned off again once its clip finishes.
+    /// The clip is stepped by hand on unscaled time, because Animation itself stands still while
+    /// the time scale is zero. A star without a clip just appears.
     /// </summary>
     IEnumerator ShowStar(GameObject star){
         Animation animation = star.GetComponent<Animation>();
+        AnimationState state = null;
+        if(animation && animation.clip) state = animation[animation.clip.name];
+        if(state == null){
+            SetStarImage(star, true);
+            yield break;
+        }
         animation.enabled = true;
         animation.Play();
-        while (animation.isPlaying){
+        // Speed zero leaves the position to the loop below. ClampForever holds the last frame at
+        // the end, even for a clip that is set to loop.
+        state.speed = 0;
+        state.wrapMode = WrapMode.ClampForever;
+        // The first frame is applied before the image goes on, so the final pose of an earlier
+        // run does not flash up.
+        state.time = 0;
+        animation.Sample();
+        SetStarImage(star, true);
+        float cnt = 0;
+        while(cnt < state.length){
             yield return null;
+            cnt += Time.unscaledDeltaTime;
+            state.time = Mathf.Min(cnt, state.length);
+            animation.Sample();
         }
         animation.enabled = false;
     }
 
-    void HideStar(GameObject star){
-        star.GetComponent<Image>().enabled = false;
+    void HideStars(){
+        foreach(GameObject star in GetStars()){
+            if(star) SetStarImage(star, false);
+        }
+    }
+
+    void SetStarImage(GameObject star, bool visible){
+        Image image = star.GetComponent<Image>();
+        if(image) image.enabled = visible;
+    }
+
+    /// <summary>
+    /// Built on demand, because the fields may be assigned after Awake and OnEnable have run.
+    /// </summary>
+    GameObject[] GetStars(){
+        return new GameObject[]{ star0, star1, star2 };
     }
 
     public void ToggleCanvasGroup(){
